When the player throws dice, they slide from the launch point to the table along a straight line, so the throw looks like a push. They also spin by a fixed angle every frame, so the tumble is faster on a fast machine than on a slow one. The dice should fly in an arc whose height can be tuned in the inspector, with zero giving the straight flight. Spin should be the same at any frame rate and match today's look at 60 frames per second. Flight duration must not change, a zero-length throw should land cleanly, and the scene debug lines should show the coming flight path.

The flight is driven by a do-while loop in the throw coroutine. Each pass divides `time` by `reqTime` to get `curTime`, places `m_dicesRoot` with `Vector3.Lerp` between `startPos` and `destPos`, and turns each die by `m_rotateSpeed` around `Vector3.left`. The path is therefore a straight segment, and nothing in the loop lifts the dice off that line. That is why a throw reads as a slide.

The spin has a different defect. `Rotate` receives `m_rotateSpeed` directly, with no delta time, so 65 degrees are added per pass whatever a pass lasts. The comment beside the call says as much. Position depends on elapsed time and spin depends on the number of frames, so the two drift apart as soon as the frame rate moves.

Some numbers make this concrete. With a distance of 10.5 and the default speed of 50 the flight takes 0.21 seconds. At a steady 30 frames per second the loop needs eight passes to reach the end, which is 520 degrees of spin. At 60 it needs fourteen passes and 910 degrees, and at 120 it needs twenty-seven passes and 1755 degrees. It is the same throw with the same settings, and the tumble more than triples.

For the spin I want an angle per second, but I do not want to redefine `m_rotateSpeed` as degrees per second. It is a serialized field, so scenes and prefabs probably hold tuned values, and 65 degrees per second would be barely a twitch within a fifth of a second. Keeping the stored number and multiplying by a reference rate of 60 preserves its meaning: at 60 frames per second a full frame still turns a die by 65 degrees. The field comment has to state that unit, because it can no longer be guessed from the name.

I also want the total to be exact, so the last frame must not overshoot. The time is capped at `reqTime`, and the spin uses the difference between the capped time and the previous one. The first pass has a zero step, since no flight time has elapsed yet. In the 10.5 example the rate is 3900 degrees per second, so every frame rate ends with 819 degrees. That is a little below today's 910 at 60 frames, because the present loop turns the dice on the very first pass and counts the whole of the last frame.

For the arc I add a parabola to the existing interpolation: four times the height, times progress, times one minus progress. It is zero at both ends and equals the height halfway, so the launch point and landing point stay where they are. The alternative would be a rigidbody or an integrated velocity with gravity, but then the landing spot would be a result instead of an input, while the code after the loop starts a landing animation that expects the dice at the destination. Keeping the endpoints fixed by construction is much safer.

Height is best expressed as a fraction of the throw distance. An absolute height that suits a long throw would look like a lob on a short one, and the launch point is a transform that may sit anywhere. I take 0.25 as the default and limit the field to the range from zero to one. Existing scenes have no stored value for it, so they pick up the default and get the arc without being edited. Setting it to zero gives back the plain interpolation.

Take a launch at (0, 6, 8) and a landing at (0, 0, 0), which is 10 units and 0.2 seconds at speed 50. Halfway, the present code puts the root at (0, 3, 4). With the arc the height is 2.5, so the root is at (0, 5.5, 4). At a quarter of the way the line gives a height of 4.5 and the lift adds 1.875, for 6.375, which is slightly above the launch. The dice rise first and then drop, which is the shape I am after.

Flight time stays derived from the straight distance. I could measure the curve's length instead, but then tuning the arc would also shift the moment the landing animation begins, and a designer would have to chase two values at once. The lift is added along world up, which matches `Quaternion.LookRotation` being used here with its default up direction.

The zero-distance case needs care. Today `reqTime` is then zero, `curTime` becomes zero divided by zero, and the loop leaves after one pass only because a comparison with NaN is false. The same NaN goes into `Vector3.Lerp`, so the root most likely receives an invalid position on the way. With the parabola the NaN would spread into the lift as well. I treat a flight time that is not positive as already finished, so progress is one, the root lands on `destPos` and the loop still draws its single frame. A speed of zero with a real distance still gives an infinite time and never ends, as the existing comment warns; I leave that setting alone.

The debug lines in `Update` join the table to the launch point and to `m_destination`. Neither shows the path the dice take, which matters once there is a height to tune. A polyline of sixteen segments, evaluated by the same function that moves the dice, cannot disagree with the real flight. The green and red lines remain as they are.

The preview also needs the right end point. `m_destination` is moved only when a throw starts, so before that it may sit somewhere other than where the dice will land. I therefore take the landing calculation out of the coroutine into a function that only computes the point, and let both the throw and the preview call it. Today the flattening works by assigning the world position and then zeroing `localPosition.y`. Without moving the transform, the equivalent is to convert through the parent, zero the height there and convert back; when there is no parent, local and world coordinates coincide and zeroing the world height is enough.

Outside this class little should be affected. The type is known to a test that places a `BlackJackPlayerDiceThrower` in an `m_diceThrower` field, and neither the class name nor its accessibility moves. The helpers are private, and the only new serialized name is the arc height. The final faces are probably set by absolute rotation after the flight, since the present accumulated spin already varies with the frame count; that is worth checking once by eye.

A test should pin down the endpoints first: progress zero gives the launch point, progress one gives the landing point, for several arc heights. Then the midpoint should sit above the straight line by distance times height, and height zero should reproduce the line. For the spin, running the same throw with two different frame steps should accumulate the same angle. Finally, a throw whose launch and landing coincide should finish after one pass with a finite root position.

@@ -13,6 +13,15 @@
 	protected const string DiceThrowStateAnimName = "ThrowingFly";
 
 	/// <summary>
+	/// Частота кадров, для которой задана скорость вращения кубиков.
+	/// </summary>
+	private const float SpinReferenceFrameRate = 60.0f;
+	/// <summary>
+	/// Количество отрезков, из которых рисуется траектория полёта.
+	/// </summary>
+	private const int FlightPathSegments = 16;
+
+	/// <summary>
 	/// Стол, за которым кидаются кубики.
 	/// </summary>
 	[SerializeField]
@@ -24,15 +33,23 @@
 	private Transform m_destination;
 
 	/// <summary>
-	/// Скорость броска кубиков.
+	/// Скорость броска кубиков. Считается по прямой от точки вылета до точки приземления,
+	/// поэтому высота дуги не влияет на время полёта.
 	/// </summary>
 	[SerializeField]
 	private float m_diceSpeed = 50.0f;
 	/// <summary>
-	/// Скорость вращения кубиков, пока они летят.
+	/// Скорость вращения кубиков, пока они летят:
+	/// градусы за один кадр при 60 кадрах в секунду.
 	/// </summary>
 	[SerializeField]
 	private float m_rotateSpeed = 65.0f;
+	/// <summary>
+	/// Высота дуги полёта как доля от дистанции броска. Ноль - полёт по прямой.
+	/// </summary>
+	[SerializeField]
+	[Range(0.0f, 1.0f)]
+	private float m_arcHeight = 0.25f;
 
 	/// <summary>
 	/// Дистанция от точки вылета кубиков до точки, куда они прилетают.
@@ -84,12 +101,15 @@
 	}
 
 	/// <summary>
-	/// Отрисовать на сцене линии, обозначающие точку вылета и точку броска кубиков.
+	/// Отрисовать на сцене линии, обозначающие точку вылета и точку броска кубиков,
+	/// а также траекторию следующего броска.
 	/// </summary>
 	private void Update()
 	{
 		Debug.DrawLine(m_table.position, m_diceStartPosition.position, Color.green);
 		Debug.DrawLine(m_table.position, m_destination.position, Color.red);
+		// m_destination is moved only when a throw starts, so the preview computes its own end point.
+		DrawFlightPath(m_diceStartPosition.position, GetLandingPosition(), Color.yellow);
 	}
 
 	/// <summary>
@@ -100,6 +120,74 @@
 		var l = Quaternion.LookRotation(m_destination.position - m_table.position);
 
 		GUILayout.Label("y " + l.y);
+	}
+
+	/// <summary>
+	/// Найти точку приземления кубиков для текущей точки вылета.
+	/// </summary>
+	/// <returns>Точка приземления в мировых координатах.</returns>
+	private Vector3 GetLandingPosition()
+	{
+		// The landing point is m_destDistance from the table centre along the line toward the
+		// launch point, so dice always land on the thrower's side.
+		var landing = Vector3.MoveTowards(m_table.position, m_diceStartPosition.position, m_destDistance);
+
+		// Flatten to the table plane in the local space of m_destination; otherwise the landing
+		// height would follow the launch point's height.
+		var parent = m_destination.parent;
+		if (parent == null)
+		{
+			landing.y = 0.0f;
+			return landing;
+		}
+
+		var locPos = parent.InverseTransformPoint(landing);
+		locPos.y = 0.0f;
+		return parent.TransformPoint(locPos);
+	}
+
+	/// <summary>
+	/// Найти положение кубиков на дуге полёта.
+	/// </summary>
+	/// <param name="from">Точка вылета.</param>
+	/// <param name="to">Точка приземления.</param>
+	/// <param name="progress">Пройденная часть полёта от 0 до 1.</param>
+	/// <returns>Положение в мировых координатах.</returns>
+	private Vector3 GetFlightPosition(Vector3 from, Vector3 to, float progress)
+	{
+		var height = (to - from).magnitude * m_arcHeight;
+		// The parabola is zero at both ends and equals height halfway, so the arc never shifts
+		// the launch and landing points.
+		var lift = 4.0f * height * progress * (1.0f - progress);
+
+		return Vector3.Lerp(from, to, progress) + Vector3.up * lift;
+	}
+
+	/// <summary>
+	/// Отрисовать на сцене траекторию полёта кубиков.
+	/// </summary>
+	/// <param name="from">Точка вылета.</param>
+	/// <param name="to">Точка приземления.</param>
+	/// <param name="color">Цвет линии.</param>
+	private void DrawFlightPath(Vector3 from, Vector3 to, Color color)
+	{
+		var prev = from;
+		for (var i = 1; i <= FlightPathSegments; i++)
+		{
+			var next = GetFlightPosition(from, to, (float)i / FlightPathSegments);
+			Debug.DrawLine(prev, next, color);
+			prev = next;
+		}
+	}
+
+	/// <summary>
+	/// Повернуть летящий кубик.
+	/// </summary>
+	/// <param name="dice">Кубик.</param>
+	/// <param name="seconds">Время полёта, прошедшее с прошлого поворота.</param>
+	private void SpinFlyingDice(Transform dice, float seconds)
+	{
+		dice.Rotate(Vector3.left, m_rotateSpeed * SpinReferenceFrameRate * seconds);
 	}
 
 	/// <summary>
@@ -116,14 +204,8 @@
 	private IEnumerator OnDicesThrewEnum(int firstVal, int secVal,
 		int firstDef, int secDef, Animator anim, Transform firstDice, Transform secDice)
 	{
-		// Place the landing point m_destDistance from the table centre along the line toward the
-		// launch point, so dice always land on the thrower's side.
-		m_destination.position = Vector3.MoveTowards(m_table.position, m_diceStartPosition.position, m_destDistance);
-		// Flatten to the table plane in local space; otherwise the landing height would follow the
-		// launch point's height.
-		var locPos = m_destination.localPosition;
-		locPos.y = 0.0f;
-		m_destination.localPosition = locPos;
+		// The same point the scene preview uses for the current launch point.
+		m_destination.position = GetLandingPosition();
 
 		// Face the landing point toward the table centre; only the yaw is kept below so the dice
 		// stay upright on the table.
@@ -132,6 +214,8 @@
 		m_destination.localEulerAngles = new Vector3(0.0f, m_destination.localEulerAngles.y, 0.0f);
 
 		var time = 0.0f;
+		// Flight time passed since the previous drawn frame; nothing has passed on the first one.
+		var step = 0.0f;
 		var startPos = m_diceStartPosition.position;
 		var destPos = m_destination.position;
 
@@ -147,29 +231,32 @@
 		// Speed zero keeps the animator on its first frame while the root is moved by code.
 		anim.speed = 0.0f;
 
+		// Straight distance, not the length of the arc, so tuning the arc keeps the flight time.
 		var dist = (destPos - startPos).magnitude;
 		// Flight time in seconds; for example 10 units at speed 50 gives 0.2 s. A zero speed makes
 		// this infinite and the loop never ends.
 		var reqTime = dist / m_diceSpeed;
 		var curTime = 0.0f;
 
-		// A do-while so at least one frame is drawn even when the distance is zero (then curTime
-		// is NaN and the loop exits after one pass).
+		// A do-while so at least one frame is drawn even when the distance is zero (then the
+		// flight counts as finished and the loop exits after one pass).
 		do
 		{
-			// curTime can pass 1 on the last frame; Lerp clamps it, so the root ends exactly on
-			// destPos.
-			curTime = time / reqTime;
-			m_dicesRoot.position = Vector3.Lerp(startPos, destPos, curTime);
-			// Rotation is per frame, not per second, so spin speed depends on frame rate.
-			firstDice.Rotate(Vector3.left, m_rotateSpeed);
+			// A zero flight time must not be divided by: NaN would end up in the root position.
+			curTime = reqTime > 0.0f ? Mathf.Clamp01(time / reqTime) : 1.0f;
+			m_dicesRoot.position = GetFlightPosition(startPos, destPos, curTime);
+			// Spin follows the flight time, so the total angle does not depend on frame rate.
+			SpinFlyingDice(firstDice, step);
 			// secVal of -1 marks a single-die throw, where secDice is null.
 			if (secVal != -1)
 			{
-				secDice.Rotate(Vector3.left, m_rotateSpeed);
+				SpinFlyingDice(secDice, step);
 			}
 			yield return 0;
-			time += Time.deltaTime;
+			// Time stops at reqTime, so the last step covers only what is left of the flight.
+			var nextTime = Mathf.Min(time + Time.deltaTime, reqTime);
+			step = nextTime - time;
+			time = nextTime;
 		} while (curTime < 1.0f);
 
 		// The landing animation starts only after the flight reaches the destination.
